When loading or saving the towns file fails, the console shows only the outermost exception message. For XML problems that is usually a position or a generic sentence, with no file name and no underlying reason. A misspelled tag is worse: it is skipped without a word and its data is simply missing. Make the console output say what was being attempted, on which file or input, and why it failed, including nested causes. It should also warn about content the loader ignores. Results must stay as they are: failures are still printed rather than thrown.

All four catch blocks here do the same thing: they print a short "error:" prefix followed by ex.Message and carry on. That is thin for this code, because the work inside the try blocks is mostly done by XmlSerializer, which wraps whatever went wrong in an InvalidOperationException. The outer message only says that there is an error in the document at some position, or that the document could not be generated. The useful sentence sits in InnerException, and nothing prints it.

The second gap is context. The load path knows fname and the save path knows filename, yet neither puts it in the message. An I/O exception often carries the path itself, but a parse error never does. If a program reads more than one towns file, the console line does not tell which one is bad. For loadFromString there is no name to give, but the length of the text is a cheap hint when the input is empty or cut short.

The third gap makes no noise at all. XmlSerializer skips elements and attributes it has no member for, and by default it tells nobody. Deserialize then succeeds, the catch is never entered, and the caller gets an object with less in it than the file holds. The serializer offers the UnknownNode event for exactly this, and nothing subscribes to it on either xs instance.

I put the printing in one private helper, LogError, which takes a description of the attempted action and the exception. It keeps the "error: " prefix, then walks InnerException and prints one indented line per cause with its type name. Printing ex.ToString() would be shorter, but it dumps stack traces into a console that gets one line per failure today, and it would still not name the file. I stay with Console.WriteLine instead of moving to the error stream, so the output keeps arriving where it arrives now.

The other helper, LogUnknownNodes, attaches a handler for UnknownNode before Deserialize runs. I prefer that event to the separate element and attribute events because one subscription covers both, and stray text as well. The handler only prints, so the deserialized result does not depend on it. The reported position may lie just past the node, since the serializer can already have read it when it raises the event, so the warning says "near line" and does not promise an exact spot. I do not turn unknown content into a failure: a file with an extra attribute loads today and has to keep loading.

Saving deserves one more distinction. SerializeObject first builds the XML in memory and only then calls File.CreateText, which empties an existing file. A failure before that point leaves the old file intact, while a failure after it may leave an incomplete one. I keep a local step outside the try so the catch can say which half was running. The catch in write probably never fires, because SerializeObject already swallows its own exceptions, but it gets the same message form so that it is no less informative if that ever changes.

Take a file towns.xml that contains only <Foo></Foo>. The present catch in load prints something like "error: There is an error in XML document (1, 2)." and sets e to null. With the new lines it prints "error: cannot load towns from 'towns.xml': There is an error in XML document (1, 2)." and below it "  caused by InvalidOperationException: <Foo xmlns=''> was not expected." The value of e is still null. The framework's own wording can vary with version and language.

Now take a file with the right root in which the list is tagged Twons instead of Towns. At present nothing is printed and the towns inside it are lost. Afterwards the object is the same, but the console shows a warning that starts with "warning: 'towns.xml': ignored Element Twons near line", followed by the position. The whole subtree is consumed as one node, so the children do not add warnings of their own.

The catch blocks must not fail while they report. A null s in loadFromString ends up in the catch, so reading s.Length there needs a check, and the message then speaks of a null string. A null file name concatenates to nothing, which is why I put names in quotes: the empty pair makes the mistake visible. In SerializeObject the catch never touches pObject, because a null object is one way to get there.

A test should redirect Console.Out and pin down three things: a wrong root gives null, the file name and a "caused by" line; a misspelled list element gives a non-null object and exactly one warning; and saving into a directory that does not exist returns normally and prints "cannot write" with the name. A clean file should print nothing. I would compare fragments and avoid whole framework messages, since those are not ours to fix.

@@ -37,9 +37,36 @@
             return byteArray;
         }
 
+        // Print a failed action and every nested cause. XmlSerializer wraps the real reason in
+        // InnerException; its own message is often no more than a position in the document.
+        private static void LogError(string action, Exception ex)
+        {
+            Console.WriteLine("error: cannot " + action + ": " + ex.Message);
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                Console.WriteLine("  caused by " + cause.GetType().Name + ": " + cause.Message);
+            }
+        }
+
+        // Print a warning for each node the serializer finds no member for. It skips them
+        // silently otherwise, so a misspelled tag would lose its data without a trace.
+        private static void LogUnknownNodes(XmlSerializer xs, string source)
+        {
+            xs.UnknownNode += delegate(object sender, XmlNodeEventArgs args)
+            {
+                // The node may already have been read here, so the position can be just past it.
+                Console.WriteLine("warning: " + source + ": ignored " + args.NodeType + " " + args.Name
+                    + " near line " + args.LineNumber + ", position " + args.LinePosition);
+            };
+        }
+
         // Serialize an object into an XML string
         public static void SerializeObject(object pObject, string filename)
         {
+            // Named in the printed error: a failure while serializing leaves an existing file
+            // intact, a failure while writing may leave it incomplete.
+            string step = "serialize the data for";
+
             // Failures are swallowed and printed, so write returns normally even when nothing was
             // saved.
             try
@@ -58,6 +85,7 @@
                 XmlizedString = UTF8ByteArrayToString(((MemoryStream)xmlTextWriter.BaseStream).ToArray());
 
                 // write it out to the file specified
+                step = "write";
                 StreamWriter sw = File.CreateText(filename);
                 sw.Write(XmlizedString);
                 sw.Close();
@@ -65,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("error:" + ex.Message.ToString());
+                LogError(step + " '" + filename + "'", ex);
             }
         }
 
@@ -83,12 +111,19 @@
                 e = new TELREVEXMeteoClass();
                 XmlSerializer xs = new XmlSerializer(GetType());
 
+                LogUnknownNodes(xs, "XML string");
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(s));
                 e = (TELREVEXMeteoClass)xs.Deserialize(memoryStream);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("error: " + ex.Message.ToString());
+                // s can be null here: that is one of the ways to reach this catch.
+                string source = "a null string";
+                if (s != null)
+                {
+                    source = "a string of " + s.Length + " characters";
+                }
+                LogError("load towns from " + source, ex);
                 e = null;
             }
 
@@ -116,12 +151,13 @@
                 // file.
                 XmlSerializer xs = new XmlSerializer(GetType());
 
+                LogUnknownNodes(xs, "'" + fname + "'");
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xmlString));
                 e = (TELREVEXMeteoClass)xs.Deserialize(memoryStream);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("error: " + ex.Message.ToString());
+                LogError("load towns from '" + fname + "'", ex);
                 e = null;
             }
 
@@ -140,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("error: " + ex.Message.ToString());
+                LogError("save towns to '" + fname + "'", ex);
             }
         }
 
